Sync misreads the stored synchronizedAccount value. An id containing an underscore is cut short, so local progress is looked up under the wrong id, and a value with no underscore makes the sync throw. Read the full id, and let sync recover from an incomplete value by recording the account being synced.

The setting is written as platformId, an underscore and socialId, but it is read back with an unlimited Split('_') that takes elements 0 and 1. Those two halves only agree when the id has no underscore. An id that contains one loses everything after it, and a value with no underscore at all yields a single element, so indexing element 1 throws while the query is still being built. The setting is never repaired on that path, so every later sync fails the same way until something else rewrites it.

The truncation matters most for a stored local account. As the comment there says, the currency, chest and statistics are then read for the stored ids and not for the given ones. With "local_a_b" stored and a sync for "fb" and "42", the present lines overwrite the setting with "fb_42" and then look up "local" and "a", which is probably an account with no saved data. The link to the real local id is gone after that. With the new lines the lookup uses "local" and "a_b", and the setting still becomes "fb_42".

I limit the split to two parts because the platform names in play, such as "vk" in BonusPanel-style calls or "local" here, carry no underscore, so the first one is the separator. Changing the separator or escaping ids would alter a stored format that existing installs hold. For a value such as "fb" or an empty string, I fall back to the given ids: half an account cannot tell whose progress to send. Just using an empty id would avoid the exception, but for a bare "local" it would look up data under no id. I also let that case through the branch that writes the setting, so an empty value synced with "vk" and "1001" sends that account's data and leaves "vk_1001" behind.

Well-formed values keep their result: "local_abc" still gives "local" and "abc". "fb_" still counts as complete, since it splits into two parts, the second empty. A null setting would still throw on Split, and I leave that alone. Tests should pin down a local id with underscores, a value without a separator together with the setting stored afterwards, and an ordinary local account moving to another platform.

@@ -100,16 +100,20 @@
             query.Add("device_language", UnityEngine.Application.systemLanguage.ToString());
 
             string syncedPlatformSocialId = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.synchronizedAccount);
-            // The setting must hold at least one underscore: "fb_42" splits into "fb" and "42".
-            // Without one, indexing element 1 throws.
-            string[] splittedString = syncedPlatformSocialId.Split('_');
-            string syncedPlatformId = splittedString[0];
-            string syncedSocialId = splittedString[1];
+            // Only the first underscore separates platform and id, so the id may hold underscores
+            // of its own: "fb_42" splits into "fb" and "42", "local_a_b" into "local" and "a_b".
+            string[] splittedString = syncedPlatformSocialId.Split(new[] { '_' }, 2);
+
+            // Without an underscore the setting names no account, and the given ids are used.
+            bool hasSyncedAccount = splittedString.Length == 2;
+            string syncedPlatformId = hasSyncedAccount ? splittedString[0] : platformId;
+            string syncedSocialId = hasSyncedAccount ? splittedString[1] : socialId;
 
             // Example: stored "local_abc", platformId "fb", socialId "42". The setting becomes
             // "fb_42", but the currency, chest and statistics below are still read for "local" and
             // "abc". In the other branch the ids end up equal to the given ones either way.
-            if (syncedPlatformId == "local")
+            // A setting that names no account is replaced too, so that the next sync can read it.
+            if (!hasSyncedAccount || syncedPlatformId == "local")
             {
                 SettingsManager.SetSettingValue(SettingsManager.SETTINGS.synchronizedAccount, platformId + "_" + socialId);
             }
